The first-time event log setup message always says events are overwritten as needed, even if `defaultOverflowAction` has been set to something else. The message should report the overflow policy and retention period actually applied, so administrators can trust it.

When `Init` finds that every event source is new, it sets the log size and calls `tspLog.ModifyOverflowPolicy(defaultOverflowAction, defaultRetentionDays)`. It then writes an Information entry describing the settings. The size in that entry comes from `defaultMaximumKilobytes`, but the overflow part is a fixed string, "Overwrite events as needed". The trailing comment admits that this is hardcoded. `defaultOverflowAction` and `defaultRetentionDays` are public static fields, and the installer reads them as well. Anyone who changes them to OverwriteOlder or DoNotOverwrite gets a log whose own setup entry misstates its policy. The retention days are never mentioned, even when they matter.

The smallest useful fix is to build that part of the message from the same values passed to `ModifyOverflowPolicy`. I'll add a small private static helper in the class that turns an `OverflowAction` and a day count into words. I could put a conditional inline in the string concatenation, but with three enum values that becomes hard to read. A switch in a helper also matches how `ConvertTraceLevel` maps enum values. The helper stays private, so no caller or interface is affected.

The default branch of the switch covers OverwriteAsNeeded and returns exactly the current wording. With today's defaults (OverwriteAsNeeded, 7 days) the entry still reads "When maximum log size is reached: Overwrite events as needed", so nothing changes for existing deployments. If `defaultOverflowAction` is OverwriteOlder and `defaultRetentionDays` is 7, the line becomes "Overwrite events older than 7 days" instead of the false "Overwrite events as needed". DoNotOverwrite gets its own text, which says the log must be cleared manually. The "Maximim" size line stays as it is.

The comment saying the value is hardcoded becomes untrue, so I'll drop it. A test should set each `OverflowAction` and check the helper's text. It should also confirm that the default pair still produces the original phrase.

@@ -91,11 +91,29 @@
                 // Log that the Policies have been set
                 EventLog.WriteEntry("SharePoint PEP", "Setting default values for log overflow:"
                     + "\n\tMaximim log size: " + defaultMaximumKilobytes + " KB"
-                    + "\n\tWhen maximum log size is reached: Overwrite events as needed", // Hardcoded in the call above, but shown here
+                    + "\n\tWhen maximum log size is reached: " + DescribeOverflowAction(defaultOverflowAction, defaultRetentionDays),
                     EventLogEntryType.Information);
             }
 
             initialized = true;
+        }
+
+        /// <summary>
+        /// Describes an overflow policy in words for the setup message written to the event log.
+        /// </summary>
+        /// <param name="action">The overflow action applied to the log</param>
+        /// <param name="retentionDays">The retention days passed along with the action</param>
+        static string DescribeOverflowAction(OverflowAction action, int retentionDays)
+        {
+            switch (action)
+            {
+                case OverflowAction.OverwriteOlder:
+                    return "Overwrite events older than " + retentionDays + " days";
+                case OverflowAction.DoNotOverwrite:
+                    return "Do not overwrite events (log must be cleared manually)";
+                default:
+                    return "Overwrite events as needed";
+            }
         }
 
         /// <summary>
